Invalid Jwt authentication settings slip through or fail with unhelpful errors at startup. A non-numeric revocation TTL throws a bare parse error that does not name the setting. A TTL such as -5 is accepted. A key provider with an empty api is accepted. A missing api reports a parameter called "sVal". Key provider entries after a gap in the indexes are dropped silently. Duplicate or blank provider ids pass unchecked. Bad values should stop startup with a message that names the offending setting or provider, and blank values should be treated consistently.

There are two entry points. The overload that takes `IConfiguration` reads raw strings and turns them into arguments. It then calls the overload that takes explicit values. That overload registers the key factory and the scheme options. Neither of them checks much. Checks belong in both: the configuration overload has to report which key was wrong, and the explicit overload has to refuse bad values whoever calls it.

The revocation TTL is read with `!string.IsNullOrEmpty(sRevokeTTLDays) ? int.Parse(...) : -1`. A value of "abc" gives a `FormatException` from `int.Parse` with the framework's generic text, and nothing in it points at `jwt:revokeTTL`. A value of "   " is not null or empty, so it goes to `int.Parse` and fails the same way, although a blank value is plainly meant to be unset. A value of "-5" parses and reaches `KeyFactory` as -5. The parameter doc only gives meaning to -1 ("keep forever") and to a number of days, so -5 is probably treated as some odd expiry. I plan to parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Blank values map to -1. Anything unparsable or below -1 throws an `InvalidOperationException` whose text names `jwt:revokeTTL` and quotes the value. With the new lines, "abc" and "-5" both stop startup with that message, "   " becomes -1, and "7" is still 7. The explicit overload also gets an `ArgumentOutOfRangeException` for `nRevokeTTLDays < -1`, and its doc comment now says so. I leave 0 alone because the existing contract does not say what it means.

The provider loop has three weaknesses. First, the api check is `ArgumentNullException.ThrowIfNull(sApi, "sVal")`, which reports a parameter name that exists nowhere and lets an empty string through. An entry with `id` "main" and `api` "" becomes a provider with an empty Api today. Second, an id of only spaces passes `IsNullOrEmpty` and becomes a provider id. Third, the comment admits that a gap stops the list. With entries at indexes 0 and 2, the provider at 2 is dropped without a word, which is easy to do by hand when removing an entry from the middle of a config file.

For the first two, I trim the id and api when reading them and test for empty after trimming. A blank id therefore ends the list just as a missing one does. A missing or blank api throws an `InvalidOperationException` that names the full key, for example `jwt:keyProviders:0:api`, along with the provider id. For the gap, I keep the index loop as the definition of the list. After it, I walk `config.GetSection(JwtKeyProvidersId).GetChildren()`. Any child whose key parses as an index greater than the number of collected providers and which still has a non-blank id lies beyond the gap, so it throws. The index equal to the count is the blank or missing slot that ended the loop, so it is skipped on purpose. Children with non-numeric keys are ignored because they were never part of the indexed list. With entries at 0 and 2, the count is 1, index 2 is greater than 1, and startup now fails naming `jwt:keyProviders:2` instead of running with one provider. The comment above the loop is rewritten, because "a gap stops the list" would no longer describe the result.

I considered walking `GetChildren()` only and dropping the index loop. That would change ordering and accept sparse indexes as valid, which is a bigger semantic shift than refusing them. Reporting the gap keeps today's meaning of the list and removes the silent part.

The explicit overload also needs to check the provider items it is handed, because callers can build the list in code. Today `keyIssuersApi` is handed straight to `AddRange` inside the options delegate. That delegate runs later, when options are first built, and it would enumerate a lazy sequence again each time. I copy the sequence once into a list at registration time and check each item as I copy it. A null item throws, as does a blank `Id` or a blank `Api`. A repeated id, compared ordinally, also throws, since two providers under one id would probably make key lookup ambiguous. All of these are `ArgumentException`s tagged with `keyIssuersApi`. The delegate then adds the copied list. A null argument still means no providers, as before. Duplicate ids coming from configuration go through the same path, so they are reported too.

I keep the issuer unchecked. The doc calls it mandatory "but fix by Authority", and a configuration without `jwt:issuer` starts today. Rejecting it could break deployments that rely on the authority setting it, so it is outside this change.

Adding the checks needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import. The generic collections stay fully qualified, as the file already writes them. The scheme name and the configuration key constants do not change, so the `OptionsMonitor.Get(JwtAuthenticationHandlerEx.AuthType)` lookup elsewhere keeps working.

Callers will notice a few things. The exception type for a missing api changes from `ArgumentNullException` to `InvalidOperationException`, and a bad TTL now raises `InvalidOperationException` instead of `FormatException`. Configurations with a gap, a blank api, a duplicate id or a TTL below -1 now fail at startup. A blank TTL now starts with -1 instead of failing. Valid configurations whose ids and apis carry no surrounding spaces produce exactly the same provider list and TTL as before.

Tests should cover these TTL values: unset, "   ", "abc", "-1", "-2" and "30". They should cover providers at 0 and 1 (accepted), at 0 and 2 (rejected naming index 2), with a blank api (rejected naming the api key), and with id "  a " (stored as "a"). A duplicate id passed directly should be rejected, and a lazy enumerable passed to the explicit overload should be enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,14 +23,38 @@
 
     /// <summary>Configure Jwt authentication</summary>
     /// <param name="sIssuer">Token issuer (mandatory but fix by Authority)</param>
-    /// <param name="keyIssuersApi">list of Issuer provider</param>
+    /// <param name="keyIssuersApi">list of Issuer provider; every entry needs a non-blank id and api, and ids must be unique</param>
     /// <param name="sAudience">audience</param>
     /// <param name="sKeyPrefix">Token prefix</param>
     /// <param name="nRevokeTTLDays">How many days duration the revocation service must stay alive before deleting revocated token List.
-    ///                              By default -1 is "keep forever"</param>
+    ///                              By default -1 is "keep forever"; values below -1 are rejected</param>
     public static void AddJwtAuthentication(this IServiceCollection services, string sIssuer, System.Collections.Generic.IEnumerable<KeyProviderItem> keyIssuersApi, 
                                             string sAudience = null, string sKeyPrefix = null, int nRevokeTTLDays = -1)
     {
+        // Negative durations other than -1 ("keep forever") have no meaning for the revocation service
+        if (nRevokeTTLDays < -1)
+            throw new ArgumentOutOfRangeException(nameof(nRevokeTTLDays), nRevokeTTLDays, "Revocation TTL must be -1 (keep forever) or a number of days >= 0.");
+
+        // Snapshot the providers once, so that validation and the options delegate see the same entries
+        System.Collections.Generic.List<KeyProviderItem> keyIssuers = null;
+        if (keyIssuersApi != null)
+        {
+            keyIssuers = new System.Collections.Generic.List<KeyProviderItem>();
+            var ids = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in keyIssuersApi)
+            {
+                if (item == null)
+                    throw new ArgumentException("Key provider list contains a null entry.", nameof(keyIssuersApi));
+                if (string.IsNullOrWhiteSpace(item.Id))
+                    throw new ArgumentException("Key provider entry has no id.", nameof(keyIssuersApi));
+                if (string.IsNullOrWhiteSpace(item.Api))
+                    throw new ArgumentException($"Key provider '{item.Id}' has no api.", nameof(keyIssuersApi));
+                if (!ids.Add(item.Id))
+                    throw new ArgumentException($"Key provider '{item.Id}' is declared more than once.", nameof(keyIssuersApi));
+                keyIssuers.Add(item);
+            }
+        }
+
         // KeyFactory delegate have to complete keyFactory initialisation with keystore of needed
         services.AddSingleton<IKeyFactory>(obj =>
         {
@@ -46,7 +71,7 @@
                 .AddScheme<JwtAuthenticationSchemeOptions, JwtAuthenticationHandler>(AuthType, obj => {
                     obj.ClaimsIssuer = sIssuer;
                     obj.Audience = sAudience;
-                    if (keyIssuersApi != null) obj.KeyIssuersApi.AddRange(keyIssuersApi);
+                    if (keyIssuers != null) obj.KeyIssuersApi.AddRange(keyIssuers);
                 });
 
         // Resolves the handler from the container; this returns null unless the handler type is
@@ -65,24 +90,37 @@
         var sKeyPrefix = config[JwtKeyPrefixId];
         // RevokeTTLDays
         var sRevokeTTLDays = config[JwtRevokeTTLDaysId];
-        // A non-numeric value throws at startup; an empty value means -1, keep revoked tokens
-        // forever.
-        int nRevokeTTLDays = !string.IsNullOrEmpty(sRevokeTTLDays) ? int.Parse(sRevokeTTLDays) : -1;
+        // An empty or blank value means -1, keep revoked tokens forever. Anything else must be an
+        // integer of -1 or more, otherwise startup stops with a message naming the setting.
+        int nRevokeTTLDays = -1;
+        if (!string.IsNullOrWhiteSpace(sRevokeTTLDays))
+        {
+            if (!int.TryParse(sRevokeTTLDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out nRevokeTTLDays) || nRevokeTTLDays < -1)
+                throw new InvalidOperationException($"Configuration value '{JwtRevokeTTLDaysId}' = '{sRevokeTTLDays}' is not -1 or a number of days.");
+        }
         
         // Request key issuers api
         var keyIssuersApi = new System.Collections.Generic.List<KeyProviderItem>();
         // Reads indexed entries jwt:keyProviders:0:id, :1:id and so on until the first missing or
-        // empty id, so a gap stops the list.
+        // blank id. Ids and apis are trimmed; an entry found after that gap stops startup.
         for (int i = 0; ; i++)
         {
             string sSection = $"{JwtKeyProvidersId}:{i}:";
-            string sId = config[$"{sSection}{JwtKeyProvidersIdId}"];
+            string sId = config[$"{sSection}{JwtKeyProvidersIdId}"]?.Trim();
             if (string.IsNullOrEmpty(sId)) break;
-            string sApi = config[$"{sSection}{JwtKeyProvidersApiId}"];
+            string sApi = config[$"{sSection}{JwtKeyProvidersApiId}"]?.Trim();
             // An id without an api is a configuration error and stops startup.
-            System.ArgumentNullException.ThrowIfNull(sApi, "sVal");
+            if (string.IsNullOrEmpty(sApi))
+                throw new InvalidOperationException($"Configuration value '{sSection}{JwtKeyProvidersApiId}' is missing for key provider '{sId}'.");
 
             keyIssuersApi.Add(new KeyProviderItem { Id = sId!, Api = sApi! });
+        }
+        // An entry placed after a gap would be silently ignored by the loop above; refuse it instead
+        foreach (var child in config.GetSection(JwtKeyProvidersId).GetChildren())
+        {
+            if (int.TryParse(child.Key, NumberStyles.None, CultureInfo.InvariantCulture, out int nIndex) && nIndex > keyIssuersApi.Count
+                && !string.IsNullOrWhiteSpace(child[JwtKeyProvidersIdId]))
+                throw new InvalidOperationException($"Configuration entry '{JwtKeyProvidersId}:{nIndex}' follows a gap in the key provider list and would be ignored.");
         }
         
         // JWT Authentication
